Several steps in NextGenCtrlAddFctHandler are spelled out more than once. The version header is built twice with only the label differing, the attributes of a global parameter repeat the same long lookup, saving a parameter file appears in both the existing-file and new-file paths, and collecting a joint's parameters branches on an empty list for no gain. Anyone changing one copy has to remember the others. Please state each of these once. The generated files, their labels, the order of build results and the exceptions on bad data must all stay as they are.

This class has one job, producing the add-on function files per joint, and the code for it says several things twice. None of the copies disagree today, so there is no wrong output to correct. The cost is in maintenance: whoever changes the schema version, the save mode or the way an attribute is read has to find every copy, and nothing fails to compile when one is missed.

The clearest case is the header. CreateHeader and CreateAddFuncFileHeader both assign a Version with an Info carrying model.Profile.ControllerVersion and a Schema whose version is "1". The only difference is the label, "1" in one and string.Empty in the other, and even the comment on the second describes it as the same as the first apart from that. The two are laid out differently, which makes the match harder to spot. One method that takes the label and returns the Version covers both.

I prefer returning the value to keeping a method that assigns it. AdditionalFunctions and CtrlParam are separate model types, so a shared assigning method would need two overloads or some common type that I would have to check exists. Returning a Version leaves the assignment to each build pass, where the model object is already at hand, and puts the label at the point where it is chosen. I do not want a default for the label either: both values are deliberate, and a default would hide one of them.

In CreateGlobalParameters, six attributes go through GetMadaByName on glParam.SubParameters, followed by a cast of ParameterValue to string. Only the name changes, yet each line is long enough that the name is the hardest part to see. A small delegate declared just before the object initializer can take the name and do the lookup and cast. A private method would also work, but it would have to spell out the type of the sub-parameter collection and receive the wrapper each time, for something used in a single block. The delegate simply captures both, and System is needed there already for Enum and uint parsing.

The values do not move. With Index stored as "3", the present expression casts the looked-up value to string and uint.Parse gives 3; through the delegate the same string reaches the same uint.Parse and gives 3. Text such as "-1" still makes uint.Parse throw. Failure on a missing attribute is also unchanged: the null check on IsGlobal suggests that the lookup can return null, and if MinValue were absent, reading ParameterValue from null would throw a NullReferenceException both before and after. I keep the attributes in the same order, so when two are bad, the same one fails first.

I leave the IsGlobal lookup alone. It tolerates a missing entry and casts to bool, so it is a different operation that happens to use the same provider call. Pushing it through the same delegate would either lose the null check or make the delegate more complicated than the lines it replaces.

In CreateAdditionalFunctionsFile, the two branches differ in where the CtrlParam comes from: read from disk if the file exists, otherwise built from the header and the global parameters. Both then save it to the same filePath with ExternalFileAdditionType.CreateIfNotExists. Declaring the model ahead of the condition and saving once after it leaves the branches holding only what differs. An existing file is still read and handed back as read, without touching its global parameters, and each parameter still contributes exactly one build result in the same position.

The pre-build step has a branch that can go altogether. The parameters variable is already a new List created for that joint, so when its count is zero the code swaps one empty list for another. For a joint with no parameters the dictionary receives an empty list today and will receive an empty list afterwards; for a joint with two parameters it receives the same two-element list in both cases. The comment there speaks of either branch adding an entry, which stops being true, so its opening has to be reworded while the remark about joints without parameters stays.

Nothing outside the class has to follow. The methods that disappear are private, and Krc4MadaBuilder only constructs the handler with its four arguments, a constructor that this work does not touch. I also leave the public overrides with their present signatures.

A test worth having would pin the points where a merge like this can slip: that the per-joint file carries label "1" while a newly created parameter file carries an empty label, that a joint without parameters still gets its per-joint file, and that an existing parameter file is saved with the object that was read rather than a fresh one. A global parameter with six distinct attribute values would catch any name landing on the wrong property.

@@ -101,30 +101,23 @@
 					// they will be overwritten with the new generation.
 					var parameters = new List<IMadaParameter> (joint.MadaParameterProvider.GetMadaParameterGroup (joint.KinematicNode.Joint
 						.MachineData, AddFctFileGroup));
-                    // Either branch adds an entry. A joint with no parameters still gets an
+                    // Every joint gets an entry. A joint with no parameters still gets an
                     // additional-functions file whose control file array is empty, and it gets no
                     // parameter files.
-                    if (parameters.Count <= 0)
-                    {
-                        this.additionalFctFiles.Add(joint, new List<IMadaParameter>());
-                    }
-                    else
-                    {
-                        this.additionalFctFiles.Add(joint, parameters);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Header for the per-joint additional-functions file: label "1", schema version "1", and
-        /// the controller version from the platform profile.
-        /// </summary>
-        private static void CreateHeader(AdditionalFunctions additionalFuctions, BelneVel.CodeGeneration.IPlatformModel model)
-        {
-            additionalFuctions.Version = new Version
-            {
-                Label = "1",
+                    this.additionalFctFiles.Add(joint, parameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Version header shared by both kinds of generated file: schema version "1" and the
+        /// controller version from the platform profile. Only the label differs between them.
+        /// </summary>
+        private static Version CreateFileVersion(string label, BelneVel.CodeGeneration.IPlatformModel model)
+        {
+            return new Version
+            {
+                Label = label,
                 Info = new Info
                 {
                     Version = model.Profile.ControllerVersion
@@ -133,20 +126,6 @@
                 {
                     Version = "1"
                 }
-            };
-        }
-
-        /// <summary>
-        /// Same as CreateHeader, except the label is an empty string. Used only for newly created
-        /// parameter files.
-        /// </summary>
-        private static void CreateAddFuncFileHeader(CtrlParam addFuncFile, BelneVel.CodeGeneration.IPlatformModel model)
-        {
-            addFuncFile.Version = new Version
-            {
-                Label = string.Empty,
-                Info = new Info { Version = model.Profile.ControllerVersion },
-                Schema = new Schema { Version = "1" }
             };
         }
 
@@ -166,15 +145,18 @@
                 var isGlobal = kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(glParam.SubParameters, "IsGlobal");
                 if (isGlobal != null && (bool)isGlobal.ParameterValue)
                 {
+                    Func<string, string> readAttribute = name =>
+                        (string)kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(glParam.SubParameters, name).ParameterValue;
+
                     var globalParameter = new GlobalParameterType
                     {
                         Value = (string)glParam.ParameterValue,
-                        Access = (string)kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(glParam.SubParameters, "Access").ParameterValue,
-                        Type = (string)kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(glParam.SubParameters, "Type").ParameterValue,
-                        EvalBoundary = (EvalBoundaryType)Enum.Parse(typeof(EvalBoundaryType), (string)kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(glParam.SubParameters, "EvalBoundary").ParameterValue),
-                        Index = uint.Parse((string)kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(glParam.SubParameters, "Index").ParameterValue),
-                        MaxValue = (string)kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(glParam.SubParameters, "MaxValue").ParameterValue,
-                        MinValue = (string)kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(glParam.SubParameters, "MinValue").ParameterValue,
+                        Access = readAttribute("Access"),
+                        Type = readAttribute("Type"),
+                        EvalBoundary = (EvalBoundaryType)Enum.Parse(typeof(EvalBoundaryType), readAttribute("EvalBoundary")),
+                        Index = uint.Parse(readAttribute("Index")),
+                        MaxValue = readAttribute("MaxValue"),
+                        MinValue = readAttribute("MinValue"),
                         Name = glParam.ParameterName
                     };
 
@@ -228,24 +210,25 @@
                 {
 					var filePath = this.FilePathProvider.GetAdditionalFunctionFilePath (kinematicNodeWrapper.AxisIndex,
 						(string)parameters.ParameterValue);
+                    CtrlParam modelClass;
+
                     // An existing file is read and written back without being regenerated. Its
                     // stored global parameters therefore survive a rebuild.
                     if (this.ExternalFileProvider.FileExists(filePath))
                     {
-                        var oldModelClass = this.ExternalFileProvider.ReadExternalFile<CtrlParam>(filePath);
-                        results.Add(this.ExternalFileProvider.SaveToNewExternalFile(
-                            oldModelClass, filePath, ExternalFileAdditionType.CreateIfNotExists));
+                        modelClass = this.ExternalFileProvider.ReadExternalFile<CtrlParam>(filePath);
                     }
                     else
                     {
                         // Only files that do not exist yet are filled from the current parameter
                         // data: a header plus the global parameters.
-                        var modelClass = new CtrlParam();
-                        CreateAddFuncFileHeader(modelClass, model);
+                        modelClass = new CtrlParam();
+                        modelClass.Version = CreateFileVersion(string.Empty, model);
 						CreateGlobalParameters (modelClass, kinematicNodeWrapper, parameters);
-                        results.Add(this.ExternalFileProvider.SaveToNewExternalFile(
-                            modelClass, filePath, ExternalFileAdditionType.CreateIfNotExists));
                     }
+
+                    results.Add(this.ExternalFileProvider.SaveToNewExternalFile(
+                        modelClass, filePath, ExternalFileAdditionType.CreateIfNotExists));
                 }
             }
         }
@@ -262,7 +245,7 @@
                 var kinematicNodeWrapper = listCtrlAdditionalFunctions.Key;
                 var parameters = listCtrlAdditionalFunctions.Value;
                 var modelClass = new AdditionalFunctions();
-                CreateHeader(modelClass, model);
+                modelClass.Version = CreateFileVersion("1", model);
                 this.CreateAdditionalCtrlFilesNode(modelClass, kinematicNodeWrapper, parameters);
 
                 results.Add(this.ExternalFileProvider.SaveToNewExternalFile(
